A write of user data can be reported as successful when the reader's reply is empty or cut short. Any reply that is not exactly one byte long gets a ConfigResult of 0x10, which StatusCode reports as Success, so a caller may believe a tag was written when nothing confirms it. ReadCount is also taken from whatever byte such a reply ends with.

An empty reply, or one whose length disagrees with its own length byte, should not count as Success, and its ReadCount should be 0. One-byte replies and replies of the right length must give what they give today.

The fault sits in ConfigResult. It starts from 0x10 and replaces that value only when the reply is exactly one byte long. Since StatusCode reports a ConfigResult of 0x10 as Success, success is the default answer here. An empty body, a two-byte fragment and a frame that stops halfway all come out as a confirmed write. For a write that is the worst direction to be wrong in, because the caller has no reason to try again.

The constructor already knows better. Before it parses a record it checks that byte 2 plus 6 equals the reply length, so it can tell a whole frame from a fragment. That knowledge only decides whether a record is built and never reaches ConfigResult. The read count ignores it too: it is the low seven bits of the last byte, taken before the length check, even when the reply ended early and that byte belongs to something else.

Take a twelve-byte fragment that starts with 0x00, 0x01, 0x10 and ends with 0x34. Byte 2 is 16, so a whole frame would be 22 bytes. Today TagCount is 1, ReadCount is 52, no record is parsed, and ConfigResult is 0x10. With the length agreement remembered and consulted, TagCount is still 1, but ReadCount is 0 and ConfigResult is 0x00. A two-byte reply of 0x00, 0x03 shows the same flaw more plainly: its read count is 3 today, which is only the low byte of the tag count read a second time. It becomes 0.

A complete reply has to come through untouched. With 22 bytes, byte 2 equal to 16, a block length of 4 and a last byte of 0x81, the lengths agree, so ReadCount is 1 and ConfigResult is 0x10 both before and after. The record is parsed as well, since 22 is at least 10 plus 4. The condition for parsing keeps its meaning; its first half just gets a name, frameComplete, so that the same fact can serve the read count and the result.

The obvious alternative is to tie success to TagData being set, but that is stricter than I can justify. The record also needs a block length that leaves room for ten framing bytes. A reply can have the right overall length and still fail that second test, and today it is Success with an empty list. Whether a reader sends such replies after a good write is not something this code settles, so turning them into failures could break writes that work. Length agreement is the narrower test, and it catches exactly the replies that are empty or cut off or otherwise the wrong size.

For the failing case ConfigResult needs some value other than 0x10. I choose 0x00 and give it a name, because a reply that carries no result should not look like a code the reader sent. A one-byte reply of 0x00 would read the same, but it is not Success today either, so the two agree in outcome. It is still worth checking that no caller attaches a special meaning to 0x00.

TagCount stays as it is for fragments. Bytes 0 and 1 are where the count lives, and they are present whenever the length is above one, so the value is as good as the reply allows. An empty reply skips the parsing block, so frameComplete keeps its default of false and ConfigResult gives 0x00 without any special case. The class is registered by the name WriteUserdata with 0x2104, and neither the name nor the constructor signature has to move.

Tests should pin down the empty reply, the two-byte reply and the twelve-byte fragment as not successful with a read count of 0. They should also hold the one-byte replies 0x10 and, say, 0x11 to their own values, and the 22-byte frame to its present result. One more case matters: a 22-byte reply with byte 2 equal to 16 and a block length of 13. It yields no record, since 22 is less than 23, yet it must keep its 0x10, which guards against someone later tightening the test by accident.

@@ -2,7 +2,8 @@
  * Parses the reply to a user-data write into a tag count, a read count and, when the layout checks
  * pass, one tag record. That record holds an antenna, an EPC, and either a TID or user data.
  * ReceivedMessage passes readParam.MemoryBank into ReceivedInfo, so readParam must be assigned
- * before the reply is read. StatusCode reports a ConfigResult of 0x10 as Success.
+ * before the reply is read. StatusCode reports a ConfigResult of 0x10 as Success. A reply longer
+ * than one byte gets that result only when its length agrees with its own length byte.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,14 @@
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
             MemoryBank memoryBank;
+            // ConfigResult of a confirmed write.
+            const byte WriteSucceeded = 0x10;
+            // ConfigResult of a reply that is neither a lone result byte nor a complete frame.
+            const byte NoResult = 0x00;
             int tagCount, readCount;
+            // True when the reply is as long as its length byte says. Stays false for replies of
+            // one byte or fewer.
+            bool frameComplete;
             List<RxdTagData> lst = new List<RxdTagData>();
             internal RxdTagData TagData;
             public ReceivedInfo(byte[] buff, MemoryBank memoryBank)
@@ -79,14 +87,21 @@
                 if (buff.Length>1)
                 {
                 this.memoryBank = memoryBank;
-                // The tag count is big-endian in bytes 0 and 1. The read count is the low seven
-                // bits of the last byte.
+                // The tag count is big-endian in bytes 0 and 1.
                 tagCount = (buff[0] << 8) + buff[1];
-                readCount = buff[buff.Length - 1] & 0x7f;
-                // The record is parsed only when byte 2 plus 6 equals the reply length and the
-                // block length leaves room for ten framing bytes. For example, a 22-byte reply
-                // with byte 2 equal to 16 and a 4-byte block passes.
-                if (buff.Length > 2 && buff[2] + 6 == buff.Length && buff.Length >= 10 + buff[buff.Length - 3])
+                // Byte 2 counts the bytes between itself and the last three, so a complete frame
+                // is six bytes longer than that value.
+                frameComplete = buff.Length > 2 && buff[2] + 6 == buff.Length;
+                // The read count is the low seven bits of the last byte. In a cut-off reply that
+                // byte is something else, so the read count stays 0.
+                if (frameComplete)
+                {
+                    readCount = buff[buff.Length - 1] & 0x7f;
+                }
+                // The record is parsed only when the frame is complete and the block length
+                // leaves room for ten framing bytes. For example, a 22-byte reply with byte 2
+                // equal to 16 and a 4-byte block passes.
+                if (frameComplete && buff.Length >= 10 + buff[buff.Length - 3])
                 {
                     byte tidorusrlen = buff[buff.Length - 3];
                     byte[] tidorusr = new byte[tidorusrlen];
@@ -157,12 +172,17 @@
             {
                 get
                 {
-                    // Any reply other than a single byte keeps 0x10 and so is Success. A one-byte
-                    // reply supplies the result itself.
-                    byte v = 0x10;
+                    // A one-byte reply supplies the result itself. A longer reply is a success
+                    // only when the frame is complete. An empty or cut-off reply confirms
+                    // nothing and keeps NoResult.
+                    byte v = NoResult;
                     if (buff.Length == 1)
                     {
                         v = buff[0];
+                    }
+                    else if (frameComplete)
+                    {
+                        v = WriteSucceeded;
                     }
                     return v;
                 }
